When a message carries no items for a repeated field, the decoded JSON has no key for that field at all. Callers must check for the key before reading the array. An opt-in way to always get an empty array for absent repeated fields is wanted, including in nested messages.

Today `decodeMsg` only creates a repeated field's array when it first meets that field's tag. It does this with the `!msg.ContainsKey(name)` branch that stores `new JsonData(new object[0])`. If the sender emits no items, no key is ever written, so the field is simply missing. Protobuf encodes an empty repeated field as nothing at all, so this happens whenever the list is empty. Every consumer then has to check for the key before reading it. An absent key and an empty list mean the same thing here, so the decoder is the natural place to close that gap.

I make this an option rather than the new default. The existing `MsgDecoder(JsonData protos)` constructor, which is probably what `Protobuf` calls, must keep producing exactly what it produces now. So it chains to a new constructor with the flag off, and only callers who pass `true` see the difference. I keep the filling inside `decodeMsg`, after the read loop, instead of post-processing the result in `decode`. Nested messages go through the same method with their own proto as the last scope, so they are covered without walking the tree a second time.

The filling pass scans the proto's keys just as the tag lookup does. It skips `"__messages"` and tests `option` for `"repeated"`. It only writes when `msg.ContainsKey` is false, so arrays that already hold decoded items are never replaced. Non-repeated fields stay absent when they do not occur, because their defaults are not asked for here. A test should pin down four cases: an empty buffer, a packed and an unpacked repeated field, a nested message whose repeated field is absent, and the unchanged behaviour of the one-argument constructor.

Take a proto with a repeated `uInt32` field `items` on tag 1. With an empty buffer, the present code returns `{}`. With the flag set, it returns `{"items":[]}`. With the bytes 08 05, both return `{"items":[5]}`. Without the flag, the result stays `{}` for the empty buffer.

@@ -22,10 +22,21 @@
     public class MsgDecoder
     {
         private readonly JsonData protos;
+        private readonly bool fillRepeated;
 
         public MsgDecoder(JsonData protos)
+            : this(protos, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillRepeated set, repeated fields that do not occur in the input decode to an
+        /// empty JSON array instead of being left out.
+        /// </summary>
+        public MsgDecoder(JsonData protos, bool fillRepeated)
         {
             this.protos = protos;
+            this.fillRepeated = fillRepeated;
         }
 
         public JsonData decode(string route, byte[] buffer)
@@ -87,6 +98,18 @@
                 else
                 {
                     msg[name].Add(decodeValue(buffer, ref offset, type, scopes));
+                }
+            }
+            if (fillRepeated)
+            {
+                // Repeated fields that never occurred still get an empty JSON array, so callers
+                // can read them without checking for the key.
+                foreach (string fieldName in ((IDictionary)proto).Keys)
+                {
+                    if (fieldName != "__messages" && proto[fieldName]["option"].AsString == "repeated" && !msg.ContainsKey(fieldName))
+                    {
+                        msg[fieldName] = new JsonData(new object[0]);
+                    }
                 }
             }
             return msg;
